Switching weapons only works by stepping forward or backward through the weapon slots, so reaching a particular weapon can take several presses and depends on which slots are filled. Players should be able to pick a specific weapon slot (or the empty hand) directly, for example from number keys. Picking an empty slot, or the weapon already in hand, should do nothing.

Today the only way to change the active weapon is `stepActiveWeapon`, reached through `onNextWeaponButton` and `onPrevWeaponButton`. It walks `weaponSlots` from the current index in the given direction, skips slots that `System_Inventory.singleton.getInventorySlotOfSlotType` reports empty, and stops at Fists or the first filled slot. It then works out the `ItemType` for that slot, calls `PlayerCharacter.Singleton.onActiveItemChange`, and fires `Trigger_OnLocalPlayerChangedActiveWeapon`. There is no way to ask for a given slot, so the number of presses depends on where you start and on which slots are filled.

For example, say Weapon1 is empty, Weapon2 holds a rifle, Weapon3 holds a pistol, and the hand is on Fists. Getting to the pistol takes two next presses (Fists to Weapon2 to Weapon3) or one prev press that wraps around, and the player has to know which. With direct selection, asking for Weapon3 takes the pistol in hand at once. Asking for Weapon1 changes nothing, because that slot holds no item. Asking for Fists while holding the rifle puts it away in one step.

The code already suggests how to build this. The tail of `stepActiveWeapon`, which turns the chosen slot into an `ItemType`, tells the player character and fires the event, is exactly what direct selection needs too. I move it into a small private helper that both paths call, so the HUD and the character always hear about a change the same way and the two paths cannot drift apart. I considered reusing `stepActiveWeapon` by looping until the wanted slot comes up. That would be indirect, and it would silently land on a different weapon whenever the wanted slot is empty, which is the wrong result. The new public entry point takes a `SlotType`, so the input controller can map any key to any slot without knowing the order of the array.

The new entry point needs a few guards. It does nothing without `PlayerCharacter.Singleton`, matching the other button handlers. It ignores a `SlotType` that is not in `weaponSlots`, so it cannot make the Consumable slot the active weapon. It returns early when the request equals `getActiveSlotType()`, so pressing the key for the weapon already in hand does not re-trigger the change event or restart any draw animation. For a non-Fists slot, it looks the slot up and bails out if it is empty, before touching `activeSlotType`. The helper reads `slot.type` only when the active slot is not Fists, as the old code did, so passing a null slot for Fists is safe.

The comment on `weaponSlots` says the weapon buttons step through these slots. I extend it to say that they can also be picked directly. Nothing existing changes behaviour: next and prev still walk the same way and fire the same calls. A test should pin down the following. Selecting a filled slot fires the change event once with that slot. Selecting an empty slot, a non-weapon slot or the current slot fires nothing. Selecting Fists passes `ItemType.None` to the character.

@@ -11,7 +11,7 @@
 	public static EventHandlers<IListener_Character> eventHandlers = new EventHandlers<IListener_Character>();
 
 	/// <summary>
-	/// The weapon buttons step through these; Fists is the empty hand.
+	/// The weapon buttons step through these, or pick one directly; Fists is the empty hand.
 	/// </summary>
 	static SlotType[] weaponSlots = { SlotType.Fists, SlotType.Weapon1, SlotType.Weapon2, SlotType.Weapon3 };
 
@@ -129,6 +129,35 @@
 			if (slot != null) break;
 		}
 
+		takeActiveSlotInHand(slot);
+	}
+
+	/// <summary>
+	/// Takes the weapon of the given slot in hand directly (Fists for the empty hand). Does nothing
+	/// for an empty slot, a slot that is not a weapon slot, or the weapon already in hand.
+	/// </summary>
+	public static void onSelectWeaponButton(SlotType slotType)
+	{
+		if (PlayerCharacter.Singleton == null) return;
+		if (System.Array.IndexOf(weaponSlots, slotType) < 0) return;
+		if (slotType == getActiveSlotType()) return;
+
+		InventorySlot slot = null;
+		if (slotType != SlotType.Fists)
+		{
+			slot = System_Inventory.singleton.getInventorySlotOfSlotType(slotType);
+			if (slot == null) return;
+		}
+
+		activeSlotType = slotType;
+		takeActiveSlotInHand(slot);
+	}
+
+	/// <summary>
+	/// Has the player take the item of the active slot in hand and tells the listeners.
+	/// </summary>
+	static void takeActiveSlotInHand(InventorySlot slot)
+	{
 		ItemType t = ItemType.None;
 		if (activeSlotType != SlotType.Fists) t = slot.type;
 
